The Mirror Surface component can only produce a full reflection. Users who want geometry pressed flat against a freeform surface, or only partly pushed through it, have no way to get that and must build the effect by hand. The component needs an optional numeric input that sets how far geometry travels towards its mirror image. A value of 1 gives a full mirror, 0 lands on the mirror and -1 leaves the geometry where it is. Both point mode and frame mode should honour it. Existing definitions, which never set it, must behave exactly as now.

SolveInstance reads three inputs: the geometry, the mirror surface and the Frame flag. It duplicates the geometry, builds a SurfaceMirrorSpaceMorph from the surface and the flag, and morphs the duplicate with it. MorphPoint asks RhinoBrepClosestPoint for the nearest point on the trimmed brep. If that lookup fails it returns the point unchanged. Otherwise there are two cases. In frame mode it finds the closest point on the underlying surface, takes FrameAt there, and mirrors with an OnXform across the plane through the frame origin with the frame z axis as normal. In point mode it reflects through the brep point using oPoint + (oPoint - point). Both branches always give a full reflection. Nothing lets the user choose how far the point moves.

Every useful variation of this morph lies on one straight line: the line from the original point to its mirror image. Flattening onto the mirror is the midpoint of that line. A half-strength push-through lies a quarter of the way from the mirror image back. The identity is the starting end. A single number along that line covers all of them. I want it to read naturally to users, so I define it relative to the mirror. An amount of 1 is the full mirror image. 0 puts the point on the mirror, which is the closest point in point mode or the tangent plane in frame mode. -1 returns the original point. Values above 1 throw geometry further out on the far side.

For an amount a, let M be the mirror image the current code already computes. The blend parameter along the segment from p to M is t = (1 + a) / 2, and the result is p + t(M − p). I check this against point mode, where M = 2O − p with O the brep closest point. That gives p + (1 + a)(O − p), which is O + a(O − p). So a = 1 gives 2O − p as today, a = 0 gives O, and a = -1 gives p. In frame mode, M is p reflected across the tangent plane. The same formula moves p along the plane normal by (1 + a) times its signed distance, so a = 0 lands exactly on the tangent plane.

This shape lets me keep both branches as they are and only post-process what they return. A small protected helper, ApplyAmount, takes the original point and the mirrored point and returns the blend. I could instead rewrite the frame branch by hand as a signed-distance formula against oMirror.origin and oMirror.zaxis, and rewrite point mode as O + a(O − p). That splits the feature into two formulas that must be kept in step. It also drops the OnXform.Mirror call, which is the tested path for frame mode. One blend applied after the existing mirror keeps the geometry code untouched.

Existing results must not drift by a rounding error. Computing p + 1·(M − p) is not guaranteed to give M to the last bit. So ApplyAmount returns the mirrored point directly when m_amount is exactly 1.0 and only interpolates for other values. The default input value is 1.0, so every current definition still takes the old path and gets the same point.

I do the interpolation by coordinates on an On3dPoint copy of the incoming IOn3dPoint, using the x, y and z fields and the three-double constructor. I don't rely on vector-by-scalar operators. The file never uses those, and the componentwise form is easy to read.

The input is a new fourth parameter, "Amount" with nickname "A". The obvious "F" is already taken by Frame. Its default is 1.0 and it is registered the way the boolean Frame input is, with a default value and the same trailing false. Existing solves pass at most the geometry, surface and frame. One passes only the geometry and the surface and still gets frame-mode results, so the harness clearly fills registered defaults for unsupplied inputs. The new parameter rides on the same mechanism.

In SolveInstance I read the amount leniently. A local starts at 1.0 and is replaced only when GetData<GH_Number> succeeds with a non-null value. If the default were somehow not delivered, the component would still produce today's mirror instead of returning nothing. A NaN or infinite amount would turn every point into garbage, so SolveInstance returns early in that case. That matches how it already returns on invalid geometry or surface.

The morph class is public, so someone else may construct it with the two-argument constructor. I keep that constructor and chain it to a new three-argument one with an amount of 1.0. The old behaviour is then reachable under the old signature. The new constructor keeps the null check with its existing message and stores the amount in a protected m_amount field next to m_mirror and m_frame. It also rejects non-finite amounts with an ArgumentOutOfRangeException, written in the same style as the null check. The morph is then safe even when built outside the component.

The failure path, where RhinoBrepClosestPoint or GetClosestPoint fails, keeps returning the untouched point and does not go through the blend. Leaving the point alone there is still the right answer whatever the amount. The null-result fallback in SolveInstance, which outputs the unmorphed duplicate, also stays as it is.

Some numbers, taken from how the component behaves on the flat test square at z = 0. For (2, 3, 5), today's result is (2, 3, -5) in either mode. With amount 0.5 the blend parameter is 0.75, giving (2, 3, 5 − 0.75·10) = (2, 3, -2.5). With amount 0 the result is (2, 3, 0), and with -1 it is (2, 3, 5).

The beyond-edge point (12, 5, 3) mirrors today to (8, 5, -3) in point mode, so its brep closest point is (10, 5, 0). With amount 0.5 point mode gives (10, 5, 0) + 0.5·(-2, 0, -3) = (9, 5, -1.5). Frame mode, which today gives (12, 5, -3), gives (12, 5, -1.5). With amount 0 point mode collapses onto the edge point (10, 5, 0), while frame mode lands on the plane at (12, 5, 0). That matches how the frame comment says the two modes differ.

Flattening curves and breps with amount 0 relies on the space morph approximating the result. SetPreserveStructure(false) is already set, so the surface representation can adapt. Flattened geometry may be degenerate where the original crossed the mirror, but that is inherent to the request. The header comment needs a sentence on the amount, because it currently says MorphPoint only ever reflects. The frame example comment inside MorphPoint describes the full mirror and stays true for the default amount.

Tests should pin the default: all current calls must return identical points. They should also cover amount 0 in both modes and amount 0.5 in both modes, using the numbers above, plus amount -1 as the identity. The helper's exact-1.0 shortcut deserves a check that the twisted-surface result (4.12, 6.55, -0.915) is unchanged when the amount is given explicitly as 1.

@@ -1,9 +1,11 @@
 /*
- * Mirrors geometry in a freeform surface or brep. SolveInstance reads the geometry, the surface
- * and the frame flag, then morphs the result of DuplicateGeometry with a SurfaceMirrorSpaceMorph.
- * When Morph returns null, that duplicate is output unchanged. MorphPoint first finds the closest
- * point on the brep. It then either reflects the point through that brep point or, in frame mode,
- * across the tangent plane of the underlying surface there.
+ * Mirrors geometry in a freeform surface or brep. SolveInstance reads the geometry, the surface,
+ * the frame flag and the amount, then morphs the result of DuplicateGeometry with a
+ * SurfaceMirrorSpaceMorph. When Morph returns null, that duplicate is output unchanged. MorphPoint
+ * first finds the closest point on the brep. It then either reflects the point through that brep
+ * point or, in frame mode, across the tangent plane of the underlying surface there. The amount
+ * sets how far the point travels towards that reflection: 1 is a full mirror, 0 puts the point on
+ * the mirror and -1 leaves it where it is.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
             pManager.Register_GeometryParam("Geometry", "G", "Geometry to mirror", false);
             pManager.Register_SurfaceParam("Surface", "S", "Mirror surface", false);
             pManager.Register_BooleanParam("Frame", "F", "Mirror frame (if true, mirror behaviour extends beyond surface edge)", true, false);
+            pManager.Register_DoubleParam("Amount", "A", "Mirror amount (1 mirrors, 0 flattens onto the mirror, -1 leaves geometry unchanged)", 1.0, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,15 +41,20 @@
             IGH_GeometricGoo iGeometry = null;
             GH_Surface iSurface = null;
             GH_Boolean iFrame = null;
+            GH_Number iAmount = null;
 
             if (!iData.GetData<IGH_GeometricGoo>(0, out iGeometry)) return;
             if (!iData.GetData<GH_Surface>(1, out iSurface)) return;
             if (!iData.GetData<GH_Boolean>(2, out iFrame)) return;
+            // The amount is optional; without it the geometry is fully mirrored.
+            double iAmountValue = 1.0;
+            if (iData.GetData<GH_Number>(3, out iAmount) && iAmount != null) iAmountValue = iAmount.Value;
+            if (double.IsNaN(iAmountValue) || double.IsInfinity(iAmountValue)) return;
             if (!iGeometry.IsValid) return;
             if (!iSurface.IsValid) return;
 
             IGH_GeometricGoo oMorphedGeometry = iGeometry.DuplicateGeometry();
-            SurfaceMirrorSpaceMorph iMorph = new SurfaceMirrorSpaceMorph(iSurface, iFrame.Value);
+            SurfaceMirrorSpaceMorph iMorph = new SurfaceMirrorSpaceMorph(iSurface, iFrame.Value, iAmountValue);
             iMorph.SetPreserveStructure(false);
             iMorph.SetQuickPreview(false);
             IGH_GeometricGoo iMorphedGeometry = oMorphedGeometry.Morph(iMorph);
@@ -62,13 +70,20 @@
         {
             protected GH_Surface m_mirror = null;
             protected bool m_frame = false;
+            protected double m_amount = 1.0;
 
             public SurfaceMirrorSpaceMorph(GH_Surface mirror, bool frame)
+                : this(mirror, frame, 1.0)
+            { }
+
+            public SurfaceMirrorSpaceMorph(GH_Surface mirror, bool frame, double amount)
             {
                 // A null surface is rejected here, so MorphPoint can use m_mirror without checks.
                 if (mirror == null) throw new ArgumentNullException("Mirror cannot be a null reference");
+                if (double.IsNaN(amount) || double.IsInfinity(amount)) throw new ArgumentOutOfRangeException("Amount must be a finite number");
                 m_mirror = mirror;
                 m_frame = frame;
+                m_amount = amount;
             }
 
             public override On3dPoint MorphPoint(IOn3dPoint point)
@@ -102,14 +117,31 @@
                     oMorph.Mirror(oMirror.origin, oMirror.zaxis);
                     On3dPoint oMorphedPoint = new On3dPoint(point);
                     oMorphedPoint.Transform(oMorph);
-                    return oMorphedPoint;
+                    return ApplyAmount(point, oMorphedPoint);
                 }
                 else
                 {
                     // Mirror the point using the closest one as origin.
                     On3dPoint oProjectedPoint = oPoint + (oPoint - point);
-                    return oProjectedPoint;
+                    return ApplyAmount(point, oProjectedPoint);
                 }
+            }
+
+            /// <summary>
+            /// Moves the point along the line towards its full mirror image. An amount of 1 gives
+            /// the mirror image, 0 the midpoint on the mirror and -1 the original point.
+            /// </summary>
+            protected On3dPoint ApplyAmount(IOn3dPoint point, On3dPoint mirrored)
+            {
+                // A full mirror needs no blending and keeps the exact mirrored coordinates.
+                if (m_amount == 1.0) return mirrored;
+
+                On3dPoint oSource = new On3dPoint(point);
+                double iT = 0.5 * (1.0 + m_amount);
+                return new On3dPoint(
+                    oSource.x + iT * (mirrored.x - oSource.x),
+                    oSource.y + iT * (mirrored.y - oSource.y),
+                    oSource.z + iT * (mirrored.z - oSource.z));
             }
         }
 
